An item icon filled from a slot item can show the wrong thing. When the item's kind is not weapon, ability or material, the icon keeps the type of whatever it displayed before and pairs it with the new item's id, so a reused icon may draw an unrelated item. Such items should appear as an empty slot, as a missing item does. An empty slot should also read the same to callers however it came about: type none, id 0, count 0, even if an id or count was passed with none, or the icon was never set.

The fault sits in the `setIcon` overload that takes a `u_item`. It switches on the item's `Kind`, cast to `MasterData.SlotItemKind`, and writes the result straight into the `dispType` field. Three cases are handled, Weapon, Ability and MaterialObject, and there is no default. For any other value the switch does nothing, yet the next statement still copies `item_data.Iid` into `dispId`, and the pair goes to the typed overload.

So the field does two jobs at once: it is the remembered state of the icon and the working variable of the conversion. When the conversion finds no match, the working variable still holds the answer from the previous call. The result depends on the icon's history and not on the item passed in, which is a hard kind of bug to spot on a screen that recycles its icons.

An example makes it concrete. Suppose an icon last showed a weapon, and it now receives an item with `Iid` 205 whose kind is none of the three. Under the present lines `dispType` stays `weapon`, `dispId` becomes 205, and the typed overload is called with weapon, 205 and count 0. The player sees weapon 205, if there is one, or whatever the lookups give for an id that does not belong to weapons. Had the same icon last shown an ability, the same item would come out as ability 205. With the new lines both cases call the typed overload with none, 0 and 0.

On an icon that has never been set, the stale value is simply the zero value of `Define.eItemType`. Whether that value is `none` still has to be checked in the enum. I don't want the behaviour to hinge on it, so I give the field an explicit starting value of `none`. If `none` is already zero this changes nothing; if it is not, `DispType` on an untouched icon stops naming a real type. The ids and counts already start at 0, being plain numeric fields, so an untouched icon then matches an empty slot completely.

Drawing the empty slot is the right answer for an unmapped kind because this class already has that notion and uses it for a null item. The alternative of throwing would break a whole menu over one odd entry. Returning early without drawing would be worse than today in one respect: the previous item would stay on screen, looking perfectly valid. An empty slot is honest about the fact that there is nothing here the icon knows how to show.

The smallest repair would be a default case that sets `dispType` to `none`. That cures the wrong type but leaves `dispId` at 205, because the id assignment follows the switch regardless. The icon would look empty while `DispId` reported an item, and a caller that takes the id of a tapped icon could act on it. The type and the id have to be decided together.

I therefore move the mapping into a small private function, `getSlotItemType`, that starts from `none` and overrides it for the three known kinds. That is the same shape `getIconAtlas` has in words: a default, with particular types choosing something else. Because it works on a local variable and never touches the fields, no earlier call can leak into its answer. It treats a null item as `none` too, so the overload no longer needs a branch of its own for null. The overload then reads `Iid` only when the type is something other than `none`, which also means a null item is never dereferenced.

The typed overload has a related gap. It stores the id and count as given before it looks at the type, so `setIcon` with none, id 12 and count 3 leaves `DispId` at 12 and `DispNum` at 3 even though the slot is drawn empty. Reaching the empty slot through a null item gives 0 and 0. Two identical pictures should not report different contents, so the typed overload now stores 0 for both whenever the type is `none`. After the change the same call reports none, 0 and 0.

That is a difference a caller could notice, so it deserves care. Code that passes a real id together with `none` and later reads it back from the icon would lose it. I think that is unlikely, since an id without a type identifies nothing, but a search for readers of `DispId` and `DispNum` is worth doing before this goes in. I put short comments on those two properties so the rule is found where people look for it, and the header comment now states it as well.

For every type other than `none`, the stored values are exactly those passed in. In particular I do not treat an id of 0 as empty in general. Some types probably have no meaningful id, currencies for instance, and a caller may well pass 0 for them with a count. The same restraint applies to a slot item of a known kind whose `Iid` is 0: it is still passed on as it is today, because nothing in these lines says such an item is invalid.

The three known kinds also keep their present route: weapon, ability and material are passed on with the item's own id and a count of 0, which keeps the count label hidden. Both public signatures stay as they are, including the optional count. Elsewhere in the program, menu scripts find a child object called ItemIcon and set its `UISprite` directly; they do not go through these methods, so nothing shifts for them.

I considered extending the mapping to more kinds instead. That would need knowledge of which other members `MasterData.SlotItemKind` has and which item type each should become, and it would still leave the hole open for a value outside the enum, since the cast from `Kind` accepts any number. A sensible fallback is needed whatever the list contains, and a new kind can later be added as one more case in `getSlotItemType`.

A test should reuse a single icon, because a fresh one can hide the fault. Show a weapon, then pass an item of an unmapped kind with id 205, and expect none, 0 and 0; repeat after an ability to prove that history plays no part. Then call the typed overload with none, 12 and 3 and expect the same three values, and do so again for a null item and for an icon never set. Finally, check that each of the three known kinds still yields its type and its own id, and that a material with a count of 3 through the typed overload still reports 3.

@@ -2,6 +2,8 @@
  * Shows an item as rarity frame, icon, optional name and optional count, and remembers the type,
  * id and count given. The typed setIcon draws; the u_item overload maps the slot item kind to an
  * item type and calls it with count zero; getIconAtlas picks the atlas per type.
+ * An empty slot is always remembered as type none, id 0 and count 0. A null item and an item whose
+ * kind has no item type both become an empty slot.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     public AutoScaleLabel itemName;
     public UILabel itemNum;
 
-    private Define.eItemType dispType;
+    // Starts as none, so an icon that was never set reports an empty slot.
+    private Define.eItemType dispType = Define.eItemType.none;
     private int dispId;
     private uint dispNum;
 
@@ -23,12 +26,14 @@
         }
     }
 
+    // Always 0 for an empty slot, whatever id setIcon was given.
     public int DispId {
         get {
             return dispId;
         }
     }
 
+    // Always 0 for an empty slot, whatever count setIcon was given.
     public uint DispNum {
         get {
             return dispNum;
@@ -38,8 +43,10 @@
     public void setIcon (Define.eItemType type, int id, uint num = 0)
     {
         dispType = type;
-        dispId = id;
-        dispNum = num;
+        // An empty slot has no id or count, so values passed along with none are dropped.
+        bool isEmpty = (type == Define.eItemType.none);
+        dispId = isEmpty ? 0 : id;
+        dispNum = isEmpty ? 0u : num;
 
         // none shows the empty rarity frame and hides the rest.
         if (type == Define.eItemType.none) {
@@ -76,26 +83,38 @@
 
     public void setIcon (u_item item_data)
     {
-        // Null draws the empty slot with id 0.
-        if (item_data == null) {
-            dispType = Define.eItemType.none;
-            dispId = 0;
-        } else {
-            switch ((MasterData.SlotItemKind)item_data.Kind) {
-            case MasterData.SlotItemKind.Weapon:
-                dispType = Define.eItemType.weapon;
-                break;
-            case MasterData.SlotItemKind.Ability:
-                dispType = Define.eItemType.ability;
-                break;
-            case MasterData.SlotItemKind.MaterialObject:
-                dispType = Define.eItemType.material;
-                break;
-            }
-            dispId = item_data.Iid;
+        // Null and kinds without an item type both draw the empty slot with id 0.
+        Define.eItemType type = getSlotItemType (item_data);
+        int id = 0;
+        if (type != Define.eItemType.none) {
+            id = item_data.Iid;
         }
         // Count 0 keeps the count label hidden.
-        this.setIcon (dispType, dispId, 0);
+        this.setIcon (type, id, 0);
+    }
+
+    private Define.eItemType getSlotItemType (u_item item_data)
+    {
+        // Only the kinds below have an item type. No item, or an item of any other kind, gives none,
+        // so the result never depends on what the icon showed before.
+        Define.eItemType type = Define.eItemType.none;
+        if (item_data == null) {
+            return type;
+        }
+
+        switch ((MasterData.SlotItemKind)item_data.Kind) {
+        case MasterData.SlotItemKind.Weapon:
+            type = Define.eItemType.weapon;
+            break;
+        case MasterData.SlotItemKind.Ability:
+            type = Define.eItemType.ability;
+            break;
+        case MasterData.SlotItemKind.MaterialObject:
+            type = Define.eItemType.material;
+            break;
+        }
+
+        return type;
     }
 
     protected UIAtlas getIconAtlas (Define.eItemType type)
